An exertion rating given after the activity's metrics have already been saved once without one never reaches any later save. The first save drops the exertion metric because no rating exists yet, and setting RPE afterwards updates a value that is no longer part of the metrics, so the rating is silently lost. A rating set at any time should be included in the next save and send. Saves with no rating must still leave the exertion metric out, including when several happen in a row, and a rating given before the first save must behave as it does today.

The exertion metric starts life as a child metric holding -1, which stands for no rating given. When a save begins, SaveAndSend_PreHook looks at that value and, if it is still -1, calls RemoveChildMetric so that a meaningless marker is not sent. That part is sound. The trouble is that nothing undoes it: AddChildMetric is called for the metric only in the constructor, while the RPE setter does no more than write an int into _rpeMetric.

So the detachment is permanent for the life of the manager, although the condition behind it is temporary. The getter makes this harder to notice, because it reads the same metric object whether or not that object is still a child. A caller that sets a rating and reads it back sees the right value and has no hint that the next save will leave it out.

Take a manager that is saved once with no rating, then given a rating whose integer value is 5, then saved again. Under the present lines the first save sees -1 and removes the metric. The setter then stores 5 in the detached object. At the second save the check sees 5, does nothing, and the metric stays outside the children. With the new lines the first save detaches as before, the setter stores 5, finds that the metric is detached and adds it again, and the second save leaves it in place with the value 5.

The opposite order has to come out the same as now. If 5 is set before any save, the metric is still attached from construction, so the setter must not add it a second time. I do not know that AddChildMetric tolerates duplicates, and I would rather not depend on it. A small boolean recording whether the metric is currently attached settles this without asking the base class anything. The constructor goes through the same attach path, so the flag is right from the start.

There is a choice about where to attach again. The pre-hook could handle both directions, comparing the value with the flag and adding or removing as needed. But that check runs after base.SaveAndSend_PreHook, so a late rating would be missing while the base hook does its work, whereas a rating given early is present for it. Attaching in the setter removes that difference: by the time any save starts, a rated metric is already among the children. It also keeps the cause next to the effect, since the arrival of a rating is what makes the metric worth sending.

Another option is to leave the metric out at construction and add it only when a rating arrives. That would make the pre-hook check nearly redundant, but it changes what the children contain before the first save, and derived managers or the base hook may probably look at them. Keeping the metric attached initially and detaching it at the same point as today is the narrower change.

The marker itself needs care in the setter. Someone may assign the enum value that casts to -1, perhaps by copying what the getter returned. That is not a rating, so it must not bring a detached metric back. If the metric is attached at that moment, the setter leaves it there and the next pre-hook detaches it, which is what happens now. Since the marker is now compared in two situations and assigned in the constructor, I give it a name and put the comparison in one private property. The flag also means that a second save without a rating no longer asks the base to remove a metric that is already gone.

One thing I expect but still have to check is ordering. A metric that is attached again probably lands after the point score and the five-star score, where it originally came first. Each metric carries its own MetricID, so the position should not matter to whatever consumes them, but it is worth confirming in the base class. The case arises only where the rating is missing altogether today, so no save that currently works changes its order. The activity controller assigns RPE straight through to this property, so it needs no change.

Tests should use a small derived manager that can trigger the pre-hook and inspect the children. They should pin down that a rating set after an unrated save is present exactly once at the next one, that a rating set first is also present exactly once, that two unrated saves in a row leave the metric out, and that assigning the -1 value after a detachment does not bring it back. Setting two different ratings after a detachment should leave one metric with the later value.

@@ -3,8 +3,8 @@
  * of a MetricManager, and hands stored level configs and difficulty to the base class through its
  * overrides. InitializeData stores those two values; before it runs, the base receives null
  * configs and a difficulty of -1. Derived managers may override CalculateFinalMetrics, which does
- * nothing here. Before saving and sending, the exertion metric is detached if it still holds its
- * -1 marker for no rating.
+ * nothing here. Before saving and sending, the exertion metric is detached if it holds its -1
+ * marker for no rating; a rating set after that attaches it again for the next save.
  */
 using System.Collections.Generic;
 using General.Globals;
@@ -18,13 +18,20 @@
     public class ActivityMetricManager : MetricManager
     {
         /// <summary>
-        /// Casts between the enum and the int kept in the metric; the constructor's -1 stands for
-        /// no rating given.
+        /// Casts between the enum and the int kept in the metric; NoRpeRating stands for no rating
+        /// given. Setting a rating also brings the metric back if an earlier save without a rating
+        /// has detached it.
         /// </summary>
         public Configs.RPEValue RPE
         {
             get => (Configs.RPEValue)_rpeMetric.ValueTyped;
-            set => _rpeMetric.ValueTyped = (int)value;
+            set
+            {
+                _rpeMetric.ValueTyped = (int)value;
+
+                if (HasRpeRating)
+                    AttachRpeMetric();
+            }
         }
 
         private readonly Metric<int> _rpeMetric;
@@ -37,17 +44,26 @@
         /// </summary>
         private int _difficulty = -1;
 
+        /// <summary>
+        /// Marker held by the exertion metric while no rating has been given.
+        /// </summary>
+        private const int NoRpeRating = -1;
+
+        private bool _rpeAttached;
+
+        private bool HasRpeRating => _rpeMetric.ValueTyped != NoRpeRating;
+
         protected ActivityMetricManager(global::General.Configuration.ModuleType moduleType, IPortalServiceValvotix portalService,
             IPlayHistoryManager manager) : base(moduleType, portalService, manager)
         {
             _rpeMetric = new Metric<int>(MetricID.ratePerceivedExertionV2, MetricUnit.None)
-                { ValueTyped = -1 };
+                { ValueTyped = NoRpeRating };
 
             _scoreMetric = new Metric<int>(MetricID.pointScore, MetricUnit.None) { ValueTyped = 0 };
 
             _fiveStarScoreMetric = new Metric<float>(MetricID.fiveStarScore, MetricUnit.None) { ValueTyped = 0f };
 
-            AddChildMetric(_rpeMetric);
+            AttachRpeMetric();
             AddChildMetric(_scoreMetric);
             AddChildMetric(_fiveStarScoreMetric);
         }
@@ -72,10 +88,34 @@
         {
             base.SaveAndSend_PreHook();
 
-            // Only an unchanged -1 triggers removal, so any rating set through RPE, including
+            // Only the NoRpeRating marker triggers removal, so any rating set through RPE, including
             // other enum values, stays attached after the base pre-hook has run.
-            if (_rpeMetric.ValueTyped == -1)
-                RemoveChildMetric(_rpeMetric);
+            if (!HasRpeRating)
+                DetachRpeMetric();
+        }
+
+        /// <summary>
+        /// Adds the exertion metric to the child metrics unless it is already one of them.
+        /// </summary>
+        private void AttachRpeMetric()
+        {
+            if (_rpeAttached)
+                return;
+
+            AddChildMetric(_rpeMetric);
+            _rpeAttached = true;
+        }
+
+        /// <summary>
+        /// Takes the exertion metric out of the child metrics until a rating is set.
+        /// </summary>
+        private void DetachRpeMetric()
+        {
+            if (!_rpeAttached)
+                return;
+
+            RemoveChildMetric(_rpeMetric);
+            _rpeAttached = false;
         }
 
         protected override List<LevelConfig> GetConfigs()
